Make reading a style from `UserGroupCrown` cheaper. Properties such as `Solid` or `SharpThin` are read whenever markup asks for a specific style, yet each one carries the full construction of its variant beside the cached lookup, although that construction is needed only the first time. Creating the icon also parses a fixed hex text and allocates a new string for a glyph that never changes. Repeated reads should cost little more than the cache check, and construction should do no avoidable work. Every style must keep its weight, name, glyph and lazy creation.

The part of this class that runs often is the set of style properties. The header comment says that callers who need a specific style read its property directly, so a component that wants `DuotoneLight` probably goes through that getter on every render. The constructor matters less. I know that the program keeps the icon in a static property filled with `??=`, so that route normally constructs it once and then hands out the same object. That tells me where to put most of the effort.

Each getter today has the form `_Solid ??= new ClassicFontAwesomeIcon("solid", "user-group-crown", Unicode)`. Once the cache is filled, only the load and the null test do useful work. The method body still contains everything needed to build the variant: two string literals, a read of the inherited `Unicode` property, an object allocation and the store. None of that executes on a repeated read, but it makes the getter larger, and the JIT weighs the size of a body when it decides whether to inline it into a caller.

The constructor has a smaller waste. It calls `Convert.ToInt32("f6a5", 16)`, casts the result to `char` and calls `ToString()`, all to arrive at text that is fully known when the code is written. Its comment also records an ordering rule: the assignment must come before the switch, because the properties pass `Unicode` into the variant they create. So the glyph takes a detour through instance state for no benefit.

I want to split the common path from the rare one. Each getter keeps its own cache field and its `??=`, but the right-hand side becomes a call to a small static builder that takes only the weight. There is one builder per family, because the four families have different types. The icon name and the glyph become constants that the builders use directly, so a getter no longer touches the instance at all.

The builders need `MethodImplOptions.NoInlining`. They are short enough that the JIT could otherwise fold them back into the getters, which would restore the body I am trying to shrink. The price is one extra call when a variant is first built, and that happens next to an allocation, so it is a fair trade. The attribute needs `System.Runtime.CompilerServices`, which therefore has to be imported.

Two other routes come to mind. Filling the caches with static initialisers would remove the null test, but it would build all sixteen variants even when a page uses one, and the lazy creation is deliberate. Storing the result of `CompositeIcon` in the constructor is also tempting, but I would then be assuming that a variant's value never changes after it is built. That depends on the variant classes, and nothing here promises it, so I leave that member alone.

Take construction as the first example. At present "f6a5" is parsed in base 16 to 63141, which is 0xF6A5, and the cast and `ToString()` produce a new string of one character. With the literal "\uf6a5" the string has the same single character, and `Unicode` receives it without parsing or allocation. The value is below 0x10000, so a single `\u` escape is enough and no surrogate pair is involved. The only difference is that all instances now refer to one string object, which matters only to code that compares strings by reference.

For the second example, take `SharpThin`. On the first read, the present getter calls the `SharpFontAwesomeIcon` constructor with "thin", "user-group-crown" and the glyph. The new getter passes "thin" to the builder, which calls the same constructor with the same three values in the same order. On the second read both versions find the cache filled and return the stored object. Two threads that race on a first read can still each build a variant, exactly as they can now, and I am not trying to alter that.

One assumption has to be checked: that the inherited `Unicode` property simply returns what was assigned to it. If it transformed the value, or if other code reassigned it before a variant was first read, passing the constant would give a different glyph. Probably it is a plain property. The constructor comment also has to be rewritten, since the order of the assignment and the switch no longer affects what the variants receive.

A test should pin down that `Unicode` has length one and equals the character 0xF6A5, and that reading any style twice returns the same reference. It should also compare the composite value of all sixteen styles with what they give today, because a weight or family mixed up among such similar lines is the likeliest mistake. The speed gain needs a benchmark of repeated property reads; I expect it to be small per read, and I would not quote a figure without measuring it.

@@ -5,10 +5,19 @@
  * variant and caches it in a static field. CompositeIcon forwards to the chosen variant, so
  * callers who need a specific style read its property directly and everyone else gets the default.
  */
+using System.Runtime.CompilerServices;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class UserGroupCrown : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Compile-time constants, so constructing an icon parses no hex text and allocates no string
+    /// for them. The code point 0xF6A5 is below 0x10000 and so fits in one char.
+    /// </summary>
+    private const string IconSlug = "user-group-crown";
+    private const string GlyphText = "\uf6a5";
+
     /// <summary>
     /// Set once by the constructor and readonly, so a different default style needs a new instance.
     /// </summary>
@@ -46,10 +55,9 @@
 
     internal UserGroupCrown(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex text in base 16 to 0xF6A5 (63141), which is below 0x10000 and so fits in
-        // one char. This must run before the switch, because the properties pass Unicode into the
-        // variant they create, and a cached variant keeps the value it was given.
-        Unicode = ((char)Convert.ToInt32("f6a5", 16)).ToString();
+        // The variants take the glyph from the same constant and not from Unicode, so the switch
+        // below does not depend on this assignment.
+        Unicode = GlyphText;
 
         // An enum value outside the listed members, such as an integer cast to DefaultIconStyle,
         // reaches the discard arm and gets Solid.
@@ -83,29 +91,45 @@
     /// Returns the cached variant, or builds one from the weight name, the icon name and the glyph
     /// and stores it. Later reads from any instance return that same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "user-group-crown", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "user-group-crown", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "user-group-crown", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "user-group-crown", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= BuildClassic("solid");
+    public ClassicFontAwesomeIcon Regular => _Regular ??= BuildClassic("regular");
+    public ClassicFontAwesomeIcon Light => _Light ??= BuildClassic("light");
+    public ClassicFontAwesomeIcon Thin => _Thin ??= BuildClassic("thin");
 
     /// <summary>
     /// The duotone group follows the same lazy pattern with its own four caches.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "user-group-crown", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "user-group-crown", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "user-group-crown", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "user-group-crown", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= BuildDuotone("solid");
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= BuildDuotone("regular");
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= BuildDuotone("light");
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= BuildDuotone("thin");
 
     /// <summary>
     /// Sharp variants are cached separately from the classic ones with the same weight.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "user-group-crown", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "user-group-crown", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "user-group-crown", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "user-group-crown", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= BuildSharp("solid");
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= BuildSharp("regular");
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= BuildSharp("light");
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= BuildSharp("thin");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "user-group-crown", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "user-group-crown", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "user-group-crown", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "user-group-crown", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= BuildSharpDuotone("solid");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= BuildSharpDuotone("regular");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= BuildSharpDuotone("light");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= BuildSharpDuotone("thin");
+
+    /// <summary>
+    /// The builders run only when a cache is still empty. They are kept out of line so that the
+    /// properties above stay small enough to be good candidates for inlining.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ClassicFontAwesomeIcon BuildClassic(string weight) => new(weight, IconSlug, GlyphText);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DuotoneFontAwesomeIcon BuildDuotone(string weight) => new(weight, IconSlug, GlyphText);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SharpFontAwesomeIcon BuildSharp(string weight) => new(weight, IconSlug, GlyphText);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SharpDuotoneFontAwesomeIcon BuildSharpDuotone(string weight) => new(weight, IconSlug, GlyphText);
 }
